While a plate is running, the status strip can show the wrong activity. Text such as shaking, incubating or dispensing can stay up after that activity has ended. Calibration that begins partway through a run is never announced, and a user prompt can be painted over by the progress bar. The strip should always name the one activity in progress: a user prompt first, then calibration, dispensing, shaking, incubation and otherwise the well being read, with current loop and step numbers. A prompt or calibration should have the text area to itself, with bar and minutes returning afterwards. Existing wording should stay.

The running display has no single notion of what the instrument is doing. Each update calls MonitorShaking, MonitorIncubation, MonitorDispense, MonitorUserPrompt, MonitorCalibration and MonitorWell in turn, and each looks at its own flag and writes its own text. Whatever draws last is what the user reads. None of them knows what is already on the strip, so none can tell that an older message has become false.

The clearest consequence is stale text. MonitorShaking draws only while IsShaking is true and does nothing at all when the flag drops. The only thing that would replace its text is another message on the top line, and MonitorWell writes there only when WellName differs from the previous snapshot. If shaking ends and the well name is the same in both snapshots, an incremental update leaves the shaking text up. Incubation and dispensing have the same hole.

Take a protocol that does not loop, with ProtocolIndex 0 and WellName "A1" in two consecutive snapshots, where IsShaking goes from true to false. Under the present lines MonitorShaking skips its body, MonitorWell compares "A1" with "A1" and skips too, and the strip goes on claiming that step 1 is shaking. What I want is for that same update to notice that the text on the strip is no longer the right one and to write the reading text for A1 with step 1.

Calibration fails in the other direction. MonitorCalibration needs both IsCalibrating and forceUpdate, and the incremental path passes its own forceUpdate straight through, so calibration that begins between two full redraws is never announced. Meanwhile the well, bar and minutes methods all stop because of their IsCalibrating checks, so the strip simply freezes on old values. When calibration ends after a full redraw did show its text, the top line that it blanked comes back only once the well name changes.

The user prompt is the most awkward case. MonitorUserPrompt clears three lines and writes to the middle one, but MonitorBar runs after it in the same update and checks only for calibration. Suppose IsUserPrompt is true and TimeRemaining goes from 150 to 149. The prompt is drawn, then the bar clears the middle band and takes its place, and the minutes text returns below. On the next update without a time change the prompt wipes the bar again. The two can alternate for as long as time is counted during a prompt.

There is also a disagreement between the two paths. DrawRunningState calls incubation and then shaking, so with both flags set a full redraw ends with the shaking text. The incremental branch calls shaking and then incubation, so the next time change swaps it for the incubating text. The order of calls is acting as a priority rule, and it is written down twice with different answers.

Patching each method with a check for its flag falling would be possible, but it would need every method to know who should write next, and the two call orders would still have to be kept in step by hand. I prefer to decide the activity once, in GetRunActivity, build its text once, and let a single method, MonitorRunProgress, serve both the incremental update and the full redraw. Then there is one rule and one place that draws it.

For the priority I take the order in which DrawRunningState already resolves conflicts: the prompt comes last there and clears everything, dispensing writes over shaking, shaking over incubation, and all of them over the well text. Calibration sits directly below the prompt. It already silences the well, bar and minutes, so it clearly means to hold the text area. The one visible narrowing is that a full redraw made while calibrating and, say, dispensing used to show both texts, and now shows calibration alone. That follows from naming one activity at a time.

To decide whether to redraw, I compare the finished text with the text last drawn instead of comparing status fields. The loop and step numbers come from Instrument.LoopCount and Instrument.CurrentInfo.ProtocolIndex, not from newStatus, so a snapshot comparison cannot see them move. At present a step that advances while the well name stays the same leaves the old step number in the reading text. With WellName "A1" and ProtocolIndex going from 1 to 2, MonitorWell draws nothing today, whereas comparing texts finds step 2 against step 3 and redraws. It also spares dispensing and prompts their repaint on every update when nothing has changed.

A prompt and calibration need the whole text area, while the others need only the top line above the bar and minutes. So I remember the last activity as well as the last text. When the new activity differs from the last one in whether it holds all three lines, the lines are wiped and everything that belongs there is drawn, whether or not the time has moved. That is what brings the bar and minutes back as soon as a prompt is answered. Going straight from calibration to a prompt needs no wipe, since both live in the middle line and the other two are already blank.

MonitorBar and MonitorMinsRem keep their own change checks, and only the condition in front of them is different: they stand aside for any activity that holds all three lines, not just calibration. For that to work, lastRunActivity has to be updated before they are called, otherwise the first update of a prompt would still be judged by the previous activity. MonitorRunProgress therefore records the activity and text first and calls the two methods last.

The remembered values start out as the reading activity and no text, and I see no need to reset them between runs. DrawRunningState passes true, which forces a rebuild regardless of what was remembered, and a new run probably always arrives through that full redraw because the run state changes. An empty well name still produces the reading text with a gap where the name would be, exactly as the forced path writes it now, so I leave that wording alone.

The wording of each message is composed from the same strings in the same order. The loop part is still included only when the protocol's LoopCount is greater than 1, and both counters are still shown one higher than their stored value. Putting this suffix into one helper removes five copies of the same branch. Calibration continues to carry no loop or step number. The comments that describe last-writer-wins and the forced-only calibration text would become false, so they have to change along with the code.

A test should drive pairs of snapshots through the incremental path and look at the text area. It should pin down that shaking ending with an unchanged well gives the reading text, that calibration starting mid-run shows its message and hides the bar, that a prompt survives a change in TimeRemaining, and that bar and minutes reappear when the prompt clears even with the time unchanged. A last case with shaking and incubation both set should give the shaking text from a full redraw and from the incremental update after it.

@@ -176,6 +176,13 @@
         /// </summary>
         private OperationType lastReaderType;
 
+        /// <summary>
+        /// Running activity and its text as last drawn. MonitorRunProgress compares the text itself,
+        /// because the loop and step numbers in it are not part of InstrumentStatus.
+        /// </summary>
+        private RunActivity lastRunActivity = RunActivity.reading;
+        private string lastRunMessage = null;
+
         public StatusDisplay(Control parent, string normalArt, string downArt)
             : base(parent, normalArt, downArt)
         {
@@ -260,7 +267,7 @@
         {
             // A change of run state or reading flag changes the whole layout, so the background is
             // cleared and everything for the new state is drawn. Otherwise each part of the
-            // current state is checked against lastStatus.
+            // current state is checked against lastStatus or against what was last drawn.
             if (forceUpdate || (newStatus.RunState != lastStatus.RunState)
                || (newStatus.IsReading != lastStatus.IsReading))
             {
@@ -286,20 +293,11 @@
                             MonitorProgressBar(); // fluoro or abs run
                         break;
 
-                    // Shaking, incubation, dispense and well all write the top line, so when
-                    // several redraw in one update the last one's text remains. Well, bar and
-                    // minutes skip themselves while calibrating. The calibration text itself
-                    // appears only on full redraws, because MonitorCalibration needs forceUpdate.
+                    // The text lines and the bar depend on each other, so MonitorRunProgress
+                    // handles them together for the one activity in progress.
                     case RunState.Running:
-                        MonitorShaking(forceUpdate);
-                        MonitorIncubation(forceUpdate);
-                        MonitorDispense(forceUpdate);
-                        MonitorUserPrompt(forceUpdate); 
-                        MonitorCalibration(forceUpdate);
-                        MonitorWell(forceUpdate);
-                        MonitorBar(forceUpdate);
+                        MonitorRunProgress(forceUpdate);
                         MonitorPlate(forceUpdate);
-                        MonitorMinsRem(forceUpdate);
                         MonitorHeater(true);
                         break;
 
@@ -342,34 +340,52 @@
         }
 
         /// <summary>
-        /// With a protocol LoopCount of 3, Instrument.LoopCount 1 and ProtocolIndex 2, the text
-        /// ends " Loop#2 Step#3". The counters are zero-based, hence the +1, and the loop part is
-        /// left out when the protocol loops at most once.
-        /// </summary>
-        private void MonitorWell(bool forceUpdate)
-        {
-            if (!newStatus.IsCalibrating)
-            {
-                if (forceUpdate || (newStatus.WellName != lastStatus.WellName))
-                {
-                    ClearMessageLine(MessageLine.top);
-
-                    if (Instrument.CurrentProtocol.GetCurrProtocolSerobj().LoopCount > 1)
-                        DrawMessage(MessageLine.top, readingWellMessage + newStatus.WellName + loopCountMessage + (Instrument.LoopCount + 1) + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-                    else
-                        DrawMessage(MessageLine.top, readingWellMessage + newStatus.WellName + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-                }
-            }
+        /// Keeps the text lines and the bar in step with the current activity. A prompt or
+        /// calibration is shown alone in the middle line; any other activity is named in the top
+        /// line, above the bar and the minutes remaining.
+        /// </summary>
+        private void MonitorRunProgress(bool forceUpdate)
+        {
+            RunActivity activity = GetRunActivity();
+            string message = GetActivityMessage(activity);
+            bool holdsAllLines = HoldsAllLines(activity);
+
+            // The two layouts share the same lines, so switching between them wipes all three and
+            // draws everything again, even if the time remaining has not moved.
+            bool rebuild = forceUpdate || (holdsAllLines != HoldsAllLines(lastRunActivity));
+
+            if (rebuild)
+            {
+                ClearMessageLine(MessageLine.top);
+                ClearMessageLine(MessageLine.middle);
+                ClearMessageLine(MessageLine.bottom);
+            }
+
+            if (rebuild || (message != lastRunMessage))
+            {
+                MessageLine messageLine = holdsAllLines ? MessageLine.middle : MessageLine.top;
+
+                ClearMessageLine(messageLine);
+                DrawMessage(messageLine, message);
+            }
+
+            // recorded first, since the bar and minutes check lastRunActivity
+            lastRunActivity = activity;
+            lastRunMessage = message;
+
+            MonitorBar(rebuild);
+            MonitorMinsRem(rebuild);
         }
 
         /// <summary>
         /// The fraction done is 1 - remaining/total: TotalTime 600 and TimeRemaining 150 give 0.75,
         /// filling 112 of the 150 bar pixels (112.5 truncated). The middle-line band (y 32 to 44)
-        /// contains the bar at y 34, so clearing it first erases the previous bar.
+        /// contains the bar at y 34, so clearing it first erases the previous bar. Nothing is drawn
+        /// while the current activity holds all three lines.
         /// </summary>
         private void MonitorBar(bool forceUpdate)
         {
-            if (!newStatus.IsCalibrating)
+            if (!HoldsAllLines(lastRunActivity))
             {
                 if (forceUpdate || (newStatus.TotalTime != lastStatus.TotalTime) ||
                    (newStatus.TimeRemaining != lastStatus.TimeRemaining))
@@ -386,11 +402,12 @@
         /// <summary>
         /// Integer division rounds down and 1 is added, so the count covers the minute already
         /// started. 59 s gives 1 and the "less than a minute" text, 60 s gives 2, and 150 s gives
-        /// "3 minutes remaining".
+        /// "3 minutes remaining". Like the bar, it is skipped while the current activity holds all
+        /// three lines.
         /// </summary>
         private void MonitorMinsRem(bool forceUpdate)
         {
-            if (!newStatus.IsCalibrating)
+            if (!HoldsAllLines(lastRunActivity))
             {
                 if (forceUpdate || (newStatus.TimeRemaining != lastStatus.TimeRemaining))
                 {
@@ -451,97 +468,77 @@
         }
 
         /// <summary>
-        /// The shaking text is refreshed on each TimeRemaining change while the instrument shakes,
-        /// with the loop number only for protocols looping more than once.
-        /// </summary>
-        private void MonitorShaking(bool forceUpdate)
-        {
+        /// Several status flags can be set at once; the order of the checks decides which activity
+        /// is shown. With no flag set the instrument is reading wells.
+        /// </summary>
+        private RunActivity GetRunActivity()
+        {
+            if (newStatus.IsUserPrompt)
+                return RunActivity.userPrompt;
+
+            if (newStatus.IsCalibrating)
+                return RunActivity.calibrating;
+
+            if (newStatus.IsDispensing)
+                return RunActivity.dispensing;
+
             if (newStatus.IsShaking)
-            {
-                if (forceUpdate || (newStatus.TimeRemaining != lastStatus.TimeRemaining))
-                {
-                    ClearMessageLine(MessageLine.top);
-
-                    if (Instrument.CurrentProtocol.GetCurrProtocolSerobj().LoopCount > 1)
-                        DrawMessage(MessageLine.top, shakingMessage + loopCountMessage + (Instrument.LoopCount + 1) + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-                    else
-                        DrawMessage(MessageLine.top, shakingMessage + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as shaking: refreshed on TimeRemaining changes while incubating.
-        /// </summary>
-        private void MonitorIncubation(bool forceUpdate)
-        {
+                return RunActivity.shaking;
+
             if (newStatus.IsIncubating)
-            {
-                if (forceUpdate || (newStatus.TimeRemaining != lastStatus.TimeRemaining))
-                {
-                    ClearMessageLine(MessageLine.top);
-
-                    if (Instrument.CurrentProtocol.GetCurrProtocolSerobj().LoopCount > 1)
-                        DrawMessage(MessageLine.top, incubatingMessage + loopCountMessage + (Instrument.LoopCount + 1) + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-                    else
-                        DrawMessage(MessageLine.top, incubatingMessage + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike shaking and incubation, the dispensing text is redrawn on every update while
-        /// dispensing, with no change check; forceUpdate is not consulted.
-        /// </summary>
-        private void MonitorDispense(bool forceUpdate)
-        {
-            if (newStatus.IsDispensing)
-            {
-                ClearMessageLine(MessageLine.top);
-
-                if (Instrument.CurrentProtocol.GetCurrProtocolSerobj().LoopCount > 1)
-                    DrawMessage(MessageLine.top, dispensingMessage + loopCountMessage + (Instrument.LoopCount + 1) + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-                else
-                    DrawMessage(MessageLine.top, dispensingMessage + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-            }
-        }
-
-        /// <summary>
-        /// A user prompt clears all three lines and shows the prompt with loop and step in the
-        /// middle line. It is redrawn on every update while the prompt is up.
-        /// </summary>
-        private void MonitorUserPrompt(bool forceUpdate)
-        {
-            if (newStatus.IsUserPrompt)
-            {
-                ClearMessageLine(MessageLine.top);
-                ClearMessageLine(MessageLine.middle);
-                ClearMessageLine(MessageLine.bottom);
-
-                if (Instrument.CurrentProtocol.GetCurrProtocolSerobj().LoopCount > 1)
-                    DrawMessage(MessageLine.middle, userPromptMessage + loopCountMessage + (Instrument.LoopCount + 1) + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-                else
-                    DrawMessage(MessageLine.middle, userPromptMessage + stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1));
-            }
-        }
-
-        /// <summary>
-        /// Only forced redraws show the calibration text, so it appears when DrawRunningState runs
-        /// and is not repainted by incremental updates.
-        /// </summary>
-        private void MonitorCalibration(bool forceUpdate)
-        {
-            if (newStatus.IsCalibrating)
-            {
-                if (forceUpdate)
-                {
-                    ClearMessageLine(MessageLine.top);
-                    ClearMessageLine(MessageLine.middle);
-                    ClearMessageLine(MessageLine.bottom);
-
-                    DrawMessage(MessageLine.middle, calibratingMessage);
-                }
-            }
+                return RunActivity.incubating;
+
+            return RunActivity.reading;
+        }
+
+        /// <summary>
+        /// Complete text for an activity. All but calibration end with the protocol position.
+        /// </summary>
+        private string GetActivityMessage(RunActivity activity)
+        {
+            switch (activity)
+            {
+                case RunActivity.userPrompt:
+                    return userPromptMessage + GetPositionText();
+
+                case RunActivity.calibrating:
+                    return calibratingMessage;
+
+                case RunActivity.dispensing:
+                    return dispensingMessage + GetPositionText();
+
+                case RunActivity.shaking:
+                    return shakingMessage + GetPositionText();
+
+                case RunActivity.incubating:
+                    return incubatingMessage + GetPositionText();
+
+                default:
+                    return readingWellMessage + newStatus.WellName + GetPositionText();
+            }
+        }
+
+        /// <summary>
+        /// With a protocol LoopCount of 3, Instrument.LoopCount 1 and ProtocolIndex 2, this gives
+        /// " Loop#2 Step#3". The counters are zero-based, hence the +1, and the loop part is left
+        /// out when the protocol loops at most once.
+        /// </summary>
+        private string GetPositionText()
+        {
+            string position = stepCountMessage + (Instrument.CurrentInfo.ProtocolIndex + 1);
+
+            if (Instrument.CurrentProtocol.GetCurrProtocolSerobj().LoopCount > 1)
+                position = loopCountMessage + (Instrument.LoopCount + 1) + position;
+
+            return position;
+        }
+
+        /// <summary>
+        /// True for the activities shown alone in the middle line, without bar and minutes.
+        /// </summary>
+        private bool HoldsAllLines(RunActivity activity)
+        {
+            return (activity == RunActivity.userPrompt) || (activity == RunActivity.calibrating);
         }
 
         /// <summary>
@@ -872,23 +869,15 @@
         }
 
         /// <summary>
-        /// Forced draw of every running element. While calibrating, well, bar and minutes skip
-        /// themselves, leaving the calibration text in the middle line. The user prompt is drawn
-        /// last and clears all three lines, so it wins over the other messages.
+        /// Forced draw of every running element. The text lines and bar go through the same method
+        /// as incremental updates, so both always show the same activity.
         /// </summary>
         private void DrawRunningState()
         {
-            MonitorCalibration(true);
-            MonitorWell(true);
-            MonitorBar(true);
-            MonitorMinsRem(true);
+            MonitorRunProgress(true);
             DrawRunningType(newStatus.OperationType);
             MonitorPlate(true);
             MonitorHeater(true);
-            MonitorIncubation(true);
-            MonitorShaking(true);
-            MonitorDispense(true);
-            MonitorUserPrompt(true);
         }
 
         /// <summary>
@@ -955,6 +944,11 @@
         /// clear helpers.
         /// </summary>
         private enum MessageLine { top, middle, bottom };
+
+        /// <summary>
+        /// What the instrument is doing during a run; GetRunActivity picks exactly one.
+        /// </summary>
+        private enum RunActivity { reading, incubating, shaking, dispensing, calibrating, userPrompt };
 
         /// <summary>
         /// Text is drawn over whatever is present, so callers clear the line first when replacing
